When a user loses access to the trader account they are on, the withdrawn-access notification is requested more than once if that account is still the current one at the next check. Every further event repeats the request until the current account moves on, and the first check after that repeats it once more. The monitor is supposed to report a withdrawn account a single time. Please make it do so for each user, however many checks run while the lost account is still current. If access is restored, seen by a check, and later withdrawn again, that new withdrawal must still be reported.

All four events run the same handler. It takes the account remembered for the logged-in user, asks AccountWasRevoked whether it is gone from the linked accounts, reports it if so, and then stores CurrentTraderAccount under the same user id. The comment above that last assignment says the overwrite is what keeps the class from reporting the same account twice. That holds only if the current account has already changed by the time the check runs.

Nothing in the handler guarantees that order. The existing example has user 7 losing A and landing on B within one check, so A is reported and B is stored. Suppose instead that the linked accounts shrink first, a check runs, and the provider still returns A. The handler reports A and stores A again. A profile update then finds A remembered and missing, and reports it a second time. When the current account finally becomes B, the remembered value is still A, so a third request goes out before B is stored. The overwrite works as a guard only when it writes a different account.

What is missing is a memory of what has already been reported, separate from the memory of where the user was last. I keep it in a second dictionary with the same user id key, holding the last account reported for that user. In the sequence above, the first check records A and requests the notification, the profile update finds A already recorded and stays quiet, and the change to B stays quiet too while B is stored. That is one request instead of three. The example in the comment, where the move to B happens within one check, still gives exactly one.

A tempting alternative is to leave the first dictionary alone and simply not store a current account that is missing from the linked ones. That does not stop the repeats, because the lost account stays remembered, and it also changes another case. If the very first check for a user stores an account that is already unlinked, today the second check reports it. Skipping the store would silence that report entirely. With a separate record, the second check still reports it, and only the third and later ones become quiet.

The record must not last forever, or a later withdrawal of the same account would be swallowed. So whenever a check finds the remembered account linked, the user's record is removed. If A is reported, comes back while still current, and a check sees it, the record is cleared and a second loss of A is reported. If the user moves to B and B is linked at the next check, the record of A is cleared in the same way. One entry per user is enough, because a different lost account replaces the old entry when it is reported.

For the comparison I use login, plant and environment, the same three fields the doc comment on AccountWasRevoked names, and not the object reference. The provider may well hand out a fresh object for the same account after a profile update, and a reference check would then let the repeat through. I leave the linked-accounts query as it is and compare only the two ICIdTraderAccount values in the new helper.

The record is written before the notification service is called. If showing the notification raises one of the subscribed events synchronously, the nested run would otherwise still see A remembered and unreported, and request it again. The cost is that a call that throws is not retried on the next check, whereas today it would be. I accept that, since reporting once is the point here. The service's method name ends in IfNeeded, so it probably filters some requests itself, but this class should not lean on that.

Tests should pin the sequence with A current across two checks after it disappears and then B, expecting one call with A. A second should restore A, run a check, withdraw it again and expect two calls in total. A third should have two users each lose an account and expect one call for each, so that the records stay separate. The comments that credit the overwrite with preventing repeats, or speak of a single map, need correcting as well.

@@ -3,7 +3,9 @@
  * notification service to report the withdrawn access. For each logged-in user id it remembers the
  * current trader account seen at the last full check. The check runs once at construction and
  * again on every profile update, readiness change, or current-account change. The remembered
- * account is matched against AllLinkedAccounts by login, plant and environment.
+ * account is matched against AllLinkedAccounts by login, plant and environment. A vanished account
+ * is reported once, even if it is still the current account during later checks. It can be reported
+ * again after a check has found the user's remembered account linked.
  */
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -32,6 +34,12 @@
         /// against that user's earlier account.
         /// </summary>
         readonly Dictionary<long, ICIdTraderAccount> _lastLoggedInTraderAccounts = new Dictionary<long, ICIdTraderAccount>();
+        /// <summary>
+        /// Keyed by user id, with the account last reported as revoked for that user. An entry is
+        /// removed once a check finds the user's remembered account linked, so that a later
+        /// withdrawal is reported again.
+        /// </summary>
+        readonly Dictionary<long, ICIdTraderAccount> _reportedRevokedAccounts = new Dictionary<long, ICIdTraderAccount>();
         readonly ISharingAccountsNotificationService _sharingAccountsNotificationService;
 
         public CurrentAccountAccessRevokeMonitor(ICIdLoggedInUserService cIdLoggedInUserService,
@@ -60,7 +68,17 @@
                                                                           a.PlantId == lastTraderAccount.PlantId && a.Environment == lastTraderAccount.Environment);
 
         /// <summary>
-        /// All four events share this handler. The early returns leave the map untouched, so the
+        /// Compares the same three fields as the revocation check, because the provider may return
+        /// a new object for the same account.
+        /// </summary>
+        private bool RevocationWasReported(long userId, ICIdTraderAccount lastTraderAccount) =>
+            _reportedRevokedAccounts.TryGetValue(userId, out var reportedAccount) &&
+            reportedAccount.TraderLogin == lastTraderAccount.TraderLogin &&
+            reportedAccount.PlantId == lastTraderAccount.PlantId &&
+            reportedAccount.Environment == lastTraderAccount.Environment;
+
+        /// <summary>
+        /// All four events share this handler. The early returns leave both maps untouched, so the
         /// previous account is still compared once readiness returns.
         /// </summary>
         private void ShowNotificationIfNeeded()
@@ -83,13 +101,23 @@
             _lastLoggedInTraderAccounts.TryGetValue(lastUserAccountKey, out var lastCurrentTraderAccount);
             // Example: user 7 was last on account A. A drops out of AllLinkedAccounts and the
             // current account becomes B. The check finds A missing, reports A, then stores B.
-            if (lastCurrentTraderAccount != null && AccountWasRevoked(lastCurrentTraderAccount))
+            if (lastCurrentTraderAccount != null)
             {
-                _sharingAccountsNotificationService.ShowNotificationAboutWithdrawnAccessIfNeeded(lastCurrentTraderAccount);
+                if (!AccountWasRevoked(lastCurrentTraderAccount))
+                {
+                    _reportedRevokedAccounts.Remove(lastUserAccountKey);
+                }
+                else if (!RevocationWasReported(lastUserAccountKey, lastCurrentTraderAccount))
+                {
+                    // Recorded before the call, so an event raised while the notification is being
+                    // shown does not report the account a second time.
+                    _reportedRevokedAccounts[lastUserAccountKey] = lastCurrentTraderAccount;
+                    _sharingAccountsNotificationService.ShowNotificationAboutWithdrawnAccessIfNeeded(lastCurrentTraderAccount);
+                }
             }
 
-            // Overwritten even after reporting, so the next check compares the new current account
-            // and this class does not report the same revoked account again.
+            // Overwritten even after reporting, so the next check compares the new current account.
+            // This may still be the revoked one; _reportedRevokedAccounts prevents a repeated report.
             _lastLoggedInTraderAccounts[lastUserAccountKey] = _currentTraderAccountProvider.CurrentTraderAccount;
         }
 
